The cycle sort demo can only sort from smallest to largest, because the comparison that decides where each held item belongs is fixed to "strictly smaller". Anyone who wants to show the same cycles in descending order has to copy the class. Add an option, settable on the component, that makes the sort produce descending order. The default must stay ascending, so existing scenes and tests behave exactly as before. The step-by-step highlighting must look the same in both modes: the start cube in red, the compared cube in blue, and the same pause per comparison.

The coroutine finds where the held item belongs by counting how many later values come before it. That counting happens in two places. The first is the while loop over x that runs when a new start slot i is picked up. The second is the for loop over j inside the while (pos != i) rotation, which recounts after every write because the held value has changed. Both loops test values[x] < item (or values[j] < item) and add one to pos for each hit. That strict less-than is the only thing that fixes the order as ascending. Everything else in the algorithm depends only on equality and on the count. This covers the duplicate skip, the item != values[pos] guard before each write, and the cube swaps.

So the gap is narrow: the sort direction is baked into two copies of one comparison. Adding a descending mode means changing both, and they must change in exactly the same way. If one loop counted with < and the other with >, the first placement of a cycle would go to one slot and the rotation would then place the displaced values as if the order were reversed. That would corrupt the result without any error.

The two loops also do the same work apart from the loop form (while against for), the loop variable, the comments and indentation. Each fetches the Cube components for cubes[i] and the compared cube, colors them red and blue, calls UpdateDisplay, waits 0.1 seconds, tests the value, and resets both colors. Since I have to touch the comparison in both, I would rather fold them into one counting coroutine that both call sites use. Then the direction can only be chosen in one place. The alternative, a direction flag checked inline in each loop, leaves two copies of the highlight code that can drift apart. The next visual tweak would again need to be made twice.

A coroutine cannot return a value, so the helper leaves its result in a private field, countedPos. The caller reads it after the yield. I call the helper with yield return CountPosition(values, cubes, i, item), which is the same way the loop already waits on Swap(cubes[i], cubes[pos]). Unity probably runs a yielded IEnumerator to completion before resuming the outer coroutine, which is what the existing Swap call already relies on. So reading countedPos on the next line sees the finished count, not a partial one. The coroutine runs on the main thread and nothing else runs this helper, so the field cannot be overwritten between the yield and the read.

The helper starts countedPos at start and loops x from start + 1 while x < values.Length. This matches the old bound x < n, because n is values.Length. Inside, it does exactly what the old loops did. It colors cubes[start] red and cubes[x] blue, calls UpdateDisplay, waits WaitForSeconds(0.1f), counts, and resets the colors. The number of comparisons, the pause per comparison, the colors and the UpdateDisplay calls are therefore unchanged for any input. The step counter the header mentions probably advances inside UpdateDisplay, so it ticks the same number of times as before.

The comparison itself moves into a small Precedes(a, b) method. It returns a > b when descending is set and a < b otherwise. Both branches are strict, which matters for duplicates. Equal values must never be counted, because the "Skip over duplicates of the item" loops step pos past equal values that already sit in place. If equal values were counted as well, pos would overshoot, and the duplicate skip could run past the array. Keeping both directions strict keeps the invariant the duplicate skip relies on: pos starts at i plus the number of strictly preceding values, and values[pos] is either the item's equal or something that does not belong before it.

The option itself is a public bool descending, defaulting to false, placed next to gameManager so it shows up in the inspector the same way. With the default, Precedes is exactly values[x] < item. The class is picked by name in the scene's list of sorts and in the sorting tests, and neither path sets the new field, so both keep getting ascending output. Run's signature, the exception for unequal lengths and the final gameManager.UpdateDemoManager() call are untouched.

Here is an example under the current lines, with values 1,3,2. At i = 0 the item is 1, nothing later is smaller, pos stays 0 and i moves on. At i = 1 the item is 3 and the 2 is smaller, so pos becomes 2. Slot 2 gets 3, the item becomes 2 and cubes 1 and 2 swap. The recount from i = 1 finds that 3 is not smaller than 2, so pos is 1. Slot 1 gets 2, the item becomes 3, pos equals i and the cycle closes. The result is 1,2,3. With descending left false, the new lines produce exactly this sequence, including every highlight and pause.

With descending set, the same input goes differently. At i = 0 the item is 1, and both 3 and 2 are greater, so pos becomes 2. Slot 2 receives 1, the item becomes 2, and the values read 1,3,1 with slot 0 not yet rewritten. The recount from 0 finds that only 3 is greater than 2, so pos is 1. Slot 1 receives 2 and the item becomes 3. The next recount finds nothing greater than 3, so pos is 0. Slot 0 receives 3 and the item becomes 1. Now pos equals i and the values read 3,2,1. At i = 1 the item 2 has nothing greater after it, pos equals i, and the loop ends with 3,2,1.

The cube bookkeeping needs no change for the descending case. The code that swaps cubes[i] and cubes[pos] after each Swap animation only follows which slot was written. It keeps cubes[pos] as the cube for the value just placed and cubes[i] as the cube for the new held item, so in either direction the cube order mirrors the value order at the end.

Several comments depend on the direction. The header says the coroutine counts how many later values are smaller than the held item, which is no longer true when descending is set. It should say that it counts the values that come before the item in the chosen order, smallest first by default and largest first with the option. The comment in the first loop about only strictly smaller values being counted, with its 3,1,2 example, goes with the loop into the helper. There it should speak of strictly preceding values and keep the ascending example. The rotation comment walking 2 and 1 back into place describes the default order and stays true.

The variables in the outer loop get simpler too. The outer x variable and the loop-local targetCube and sourceCube disappear from CycleSortAlgorithm, and pos is declared from countedPos right after the first count. The rotation sets pos from countedPos after each recount instead of resetting it to i and incrementing it. The helper does the reset to start itself.

A test should sort a few arrays with descending left at its default and check the same ascending results as today, including the 1,3,2 case above. It should then set descending and check 1,3,2 becomes 3,2,1. It also needs an input with duplicates, such as 2,1,2 becoming 2,2,1, because the duplicate skip is the part most sensitive to a non-strict comparison. It should also check that the cubes array ends in the same order as the values in both modes, since that is what the scene shows.

@@ -1,7 +1,8 @@
 /*
- * Sorts an int array in place by cycle sort and moves the scene cubes so their order follows each
- * write. For each start slot, the coroutine counts how many later values are smaller than the held
- * item to find where that item belongs. It writes the item there, picks up the displaced value,
+ * Sorts an int array in place by cycle sort, smallest first or, when descending is set, largest
+ * first, and moves the scene cubes so their order follows each write. For each start slot, the
+ * coroutine counts how many later values come before the held item in that order to find where
+ * that item belongs. It writes the item there, picks up the displaced value,
  * and repeats until the cycle returns to the start slot. Each comparison colors the start-slot
  * cube red and the compared cube blue, ticks the step counter and pauses 0.1 seconds. Each write
  * is mirrored by a Swap animation and a swap in the cubes array, and the game manager is notified
@@ -14,6 +15,12 @@
 {
 
     public GameManager gameManager;
+
+    // When set, the array is sorted from largest to smallest instead of smallest to largest.
+    public bool descending = false;
+
+    // Slot found by the last CountPosition run, since a coroutine cannot return a value
+    private int countedPos;
 
     // ========== Run ==========
     public override void Run(int[] values, GameObject[] cubes)
@@ -43,46 +50,10 @@
             // cycle closes back at i, while cubes[i] holds the cube for item throughout, which is
             // why cubes[i] is colored red.
             int item = values[i];
-            int pos = i;
-            int x = i + 1;
 
             // Compare the current item with the remaining items
-            while (x < n)
-            {
-                Cube targetCube = cubes[i].GetComponent<Cube>();
-                Cube sourceCube = cubes[x].GetComponent<Cube>();
-                if (targetCube != null)
-                {
-                    targetCube.SetSphereColor(Color.red);
-                }
-                if (sourceCube != null)
-                {
-                    sourceCube.SetSphereColor(Color.blue);
-                }
-
-                UpdateDisplay();
-                yield return new WaitForSeconds(0.1f);
-                // Only strictly smaller values are counted, so pos ends as i plus that count. For
-                // 3,1,2 with i = 0, both 1 and 2 are smaller and pos becomes 2.
-                if (values[x] < item)
-                {
-                    pos = pos + 1;
-                }
-
-                // Reset color
-                if (targetCube != null)
-                {
-                    targetCube.ResetSphereColor();
-                }
-                if (sourceCube != null)
-                {
-                    sourceCube.ResetSphereColor();
-                }
-                targetCube = null;
-                sourceCube = null;
-
-                x = x + 1;
-            }
+            yield return CountPosition(values, cubes, i, item);
+            int pos = countedPos;
 
             // If the item is already at the correct position
             if (pos == i)
@@ -120,42 +91,8 @@
                     // Each round recounts from i because the held value has changed. Continuing
                     // the example, 2 finds one smaller value and goes to slot 1, then 1 finds none
                     // and lands back at slot 0, leaving 1,2,3.
-                    pos = i;
-
-                    for (int j = i + 1; j < n; j++)
-                    {
-                        Cube targetCube = cubes[i].GetComponent<Cube>();
-                        Cube sourceCube = cubes[j].GetComponent<Cube>();
-                        if (targetCube != null)
-                        {
-                            targetCube.SetSphereColor(Color.red);
-                        }
-                        if (sourceCube != null)
-                        {
-                            sourceCube.SetSphereColor(Color.blue);
-                        }
-
-                        UpdateDisplay();
-                        yield return new WaitForSeconds(0.1f);
-
-                        if (values[j] < item)
-                        {
-                            pos = pos + 1;
-                        }
-
-                        // reset color
-                        if (targetCube != null)
-                        {
-                            targetCube.ResetSphereColor();
-                        }
-                        if (sourceCube != null)
-                        {
-                            sourceCube.ResetSphereColor();
-                        }
-
-                        targetCube = null;
-                        sourceCube = null;
-                    }
+                    yield return CountPosition(values, cubes, i, item);
+                    pos = countedPos;
 
                     // Skip over duplicates of the item
                     while (item == values[pos])
@@ -187,4 +124,56 @@
 
         gameManager.UpdateDemoManager();
     }
+
+    // ========== Position count ==========
+    // Counts the values after start that come before item in the chosen order, highlighting each
+    // comparison, and leaves start plus that count in countedPos.
+    private IEnumerator CountPosition(int[] values, GameObject[] cubes, int start, int item)
+    {
+        countedPos = start;
+
+        for (int x = start + 1; x < values.Length; x++)
+        {
+            Cube targetCube = cubes[start].GetComponent<Cube>();
+            Cube sourceCube = cubes[x].GetComponent<Cube>();
+            if (targetCube != null)
+            {
+                targetCube.SetSphereColor(Color.red);
+            }
+            if (sourceCube != null)
+            {
+                sourceCube.SetSphereColor(Color.blue);
+            }
+
+            UpdateDisplay();
+            yield return new WaitForSeconds(0.1f);
+            // Only strictly preceding values are counted. In ascending order, for 3,1,2 with
+            // start = 0, both 1 and 2 precede 3 and countedPos becomes 2.
+            if (Precedes(values[x], item))
+            {
+                countedPos = countedPos + 1;
+            }
+
+            // Reset color
+            if (targetCube != null)
+            {
+                targetCube.ResetSphereColor();
+            }
+            if (sourceCube != null)
+            {
+                sourceCube.ResetSphereColor();
+            }
+        }
+    }
+
+    // True when a belongs before b in the chosen order. Equal values never precede each other,
+    // so duplicates are left to the duplicate skip.
+    private bool Precedes(int a, int b)
+    {
+        if (descending)
+        {
+            return a > b;
+        }
+        return a < b;
+    }
 }
